Each selected printer keeps its print, fax and scan choices separately, along with whether the model offers each one. Nothing on the printer says whether everything on offer is already chosen, and there is no way to choose or clear it all in one step. A page that wants a "select all" box has to combine six flags itself and watch all of them. Let the printer report this as bindable state that stays current when a choice or an offer changes, and let callers choose or clear every offered function at once. Functions the model lacks must be left alone and ignored, and a printer offering nothing must not count as fully chosen.

The class holds two flags for each function: IsTypeDriverPrint, IsTypeDriverFax and IsTypeDriverScan say what the user chose, and IsPrintVisible, IsFaxVisible and IsScanVisible say what the model has to choose from. Each setter passes its value to SetProperty and does nothing more. The flags are independent, so the object can answer "is fax chosen" but not "is everything this printer offers chosen".

That second question is what a select-all box needs, both to draw itself and to know what a click should do. Today a view model would have to read all six flags, pair each choice with its offer, and listen for changes on every one of them. The rule depends only on data this class owns, so this is where it belongs. Kept here, it has one definition instead of one per page.

I want two things: a readable IsAllFunctionsChosen that a view can bind to, and a ChooseAllFunctions method that takes true to choose and false to clear. The offer flags matter to both. SelectFuncViewModel already sets a printer's print choice to false when print is not offered, so choosing a function the model lacks would work against what the program does elsewhere. The method therefore writes a choice only where the matching visible flag is true.

For the state, a function that is not offered must not hold the answer back. The condition for each function is that it is either chosen or not visible, and all three must hold. Taken alone, that would be true for a printer with no visible function, which is also how a freshly built object starts, with its bool fields at their default of false. A ticked box over nothing is misleading, so I also require at least one visible function.

A plain computed getter would give the right answer but would never tell a binding to read it again. The only notification call used around these properties is SetProperty with a field and a value, and it presumably takes the property name from its caller. So I keep the result in a field of its own and give the property a private setter written just like the others. Assigning the recomputed value then announces it in the same way as the existing flags.

I considered making the property publicly settable, so that a check box could bind to it in both directions. The setter would then have two meanings: a user's request to choose everything, and the object recording the result after a single function changed. Unticking fax would record false, and a setter that also spread its value would clear print and scan too. Avoiding that takes a guard flag. A separate method keeps the request apart from the result, at the price that a check box must bind one way and call the method on click.

All six setters have to trigger the recomputation, not just the three choice setters. The offer is set after construction: SelectFuncViewModel assigns the visible flags on existing objects. If only the choices refreshed the state, it would go stale whenever an offer changed while the choices stayed put. Since each setter does its own refresh, code that copies a printer by assigning these properties also ends up with the right state, whatever order it assigns them in.

Take a printer that offers print and scan but not fax, with only print chosen. Under the present code IsTypeDriverPrint is true, the other two choices are false, and a page has to work out that scan is what is missing. With the change IsAllFunctionsChosen is false at that point. Calling ChooseAllFunctions(true) leaves print true, sets scan to true and does not touch fax, which stays false. The state then becomes true, because fax counts as satisfied by not being visible.

A second case shows why the offer counts. Suppose all three functions are visible, print and scan are chosen, and fax is not: the state is false. If IsFaxVisible then goes to false, nothing is left unchosen among the offered functions, and the state turns true through that setter alone. Today the same assignment only updates the fax flag, and any page showing a combined box would have to notice it for itself.

The order of events during a bulk call is worth checking, because each assignment refreshes the state. When choosing everything from an empty start, the state stays false until the last visible function is set, and only then turns true. When clearing from a full set, it turns false at the first visible function and stays there. A bound box should therefore not flicker, provided SetProperty keeps quiet when the value is unchanged, which is probably so but should be confirmed.

Existing callers should notice little. The six properties keep their names, types and public setters, and each still hands its value to SetProperty first, so their own notifications come before the one for the combined state. The visible difference is that a listener may now receive one further property name from the same object. A handler that reacts to any change without looking at the name would run once more, so that is worth a quick check in the view models.

Tests should pin down the rule rather than the wiring. I would cover a printer with nothing visible, which must report false even after ChooseAllFunctions(true); a printer without fax, where the bulk call leaves fax false and the state still ends up true; clearing one choice from a full set; and hiding the only unchosen function. One more test should subscribe to the change event and see that the combined property is announced when the last missing function is chosen, since a binding depends on exactly that.

@@ -16,6 +16,7 @@
         private bool isPrintVisible;
         private bool isFaxVisible;
         private bool isScanVisible;
+        private bool isAllFunctionsChosen;
         private Collection<ModuleConfig> moduleConfigList;
 
         /// <summary>
@@ -69,7 +70,11 @@
         public bool IsTypeDriverPrint
         {
             get { return this.isTypeDriverPrint; }
-            set { this.SetProperty(ref this.isTypeDriverPrint, value); }
+            set
+            {
+                this.SetProperty(ref this.isTypeDriverPrint, value);
+                this.UpdateAllFunctionsChosen();
+            }
         }
 
         /// <summary>
@@ -78,7 +83,11 @@
         public bool IsTypeDriverFax
         {
             get { return this.isTypeDriverFax; }
-            set { this.SetProperty(ref this.isTypeDriverFax, value); }
+            set
+            {
+                this.SetProperty(ref this.isTypeDriverFax, value);
+                this.UpdateAllFunctionsChosen();
+            }
         }
 
         /// <summary>
@@ -87,7 +96,11 @@
         public bool IsTypeDriverScan
         {
             get { return this.isTypeDriverScan; }
-            set { this.SetProperty(ref this.isTypeDriverScan, value); }
+            set
+            {
+                this.SetProperty(ref this.isTypeDriverScan, value);
+                this.UpdateAllFunctionsChosen();
+            }
         }
 
         /// <summary>
@@ -96,7 +109,11 @@
         public bool IsPrintVisible
         {
             get { return this.isPrintVisible; }
-            set { this.SetProperty(ref this.isPrintVisible, value); }
+            set
+            {
+                this.SetProperty(ref this.isPrintVisible, value);
+                this.UpdateAllFunctionsChosen();
+            }
         }
 
         /// <summary>
@@ -105,7 +122,11 @@
         public bool IsFaxVisible
         {
             get { return this.isFaxVisible; }
-            set { this.SetProperty(ref this.isFaxVisible, value); }
+            set
+            {
+                this.SetProperty(ref this.isFaxVisible, value);
+                this.UpdateAllFunctionsChosen();
+            }
         }
 
         /// <summary>
@@ -114,7 +135,54 @@
         public bool IsScanVisible
         {
             get { return this.isScanVisible; }
-            set { this.SetProperty(ref this.isScanVisible, value); }
+            set
+            {
+                this.SetProperty(ref this.isScanVisible, value);
+                this.UpdateAllFunctionsChosen();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every function the model has to choose is chosen;
+        /// false when it has none
+        /// </summary>
+        public bool IsAllFunctionsChosen
+        {
+            get { return this.isAllFunctionsChosen; }
+            private set { this.SetProperty(ref this.isAllFunctionsChosen, value); }
+        }
+
+        /// <summary>
+        /// Chooses or clears every function the model has to choose. The others stay as they are.
+        /// </summary>
+        /// <param name="isChosen">True to choose the functions, false to clear them</param>
+        public void ChooseAllFunctions(bool isChosen)
+        {
+            if (this.IsPrintVisible)
+            {
+                this.IsTypeDriverPrint = isChosen;
+            }
+
+            if (this.IsFaxVisible)
+            {
+                this.IsTypeDriverFax = isChosen;
+            }
+
+            if (this.IsScanVisible)
+            {
+                this.IsTypeDriverScan = isChosen;
+            }
+        }
+
+        /// <summary>
+        /// Brings <see cref="IsAllFunctionsChosen" /> in line with the functions chosen and offered.
+        /// </summary>
+        private void UpdateAllFunctionsChosen()
+        {
+            this.IsAllFunctionsChosen = (this.IsPrintVisible || this.IsFaxVisible || this.IsScanVisible)
+                && (this.IsTypeDriverPrint || !this.IsPrintVisible)
+                && (this.IsTypeDriverFax || !this.IsFaxVisible)
+                && (this.IsTypeDriverScan || !this.IsScanVisible);
         }
 
         /// <summary>
